The group details view attaches handlers for two events, the parent activity's search opening and its own swipe opening, and has to release both again. The removal of each handler is currently written out twice, once while the view is created and once while it is destroyed, so anyone changing this wiring must keep separate lists in step by hand. A missed line would leave a handler attached twice or never released. Please have the removal stated once and keep the wiring together with the handlers it concerns. Nothing should change in how the swipe or the search bar behaves.

Two events matter here: SearchOpen on ParentActivity and ControlOpen on the swipe layout held in _swipeList. OnCreateView removes and then adds the handler for each, with the layout lookup sitting between the two pairs. OnDestroyView removes both again. That makes six subscription statements, and the two removals are each written twice, word for word. The comment explaining why removal comes before adding sits over the SearchOpen pair only, so a reader has to guess that the same idea covers the ControlOpen pair further down.

The cost shows up when the wiring changes. A third event means touching the create path in two spots and the destroy path in one, and the compiler does not complain if one of them is forgotten. Since the parent activity probably outlives the fragment's view, a forgotten removal on SearchOpen is the worse case: the activity would keep a reference to a fragment whose view is gone. The present lines get this right, so what I want is a shape in which it is harder to get wrong.

I settle on a pair of private methods. DetachSwipeAndSearch holds the only copy of the two removals, and AttachSwipeAndSearch calls it first and then adds both handlers. OnCreateView calls the attaching one, and OnDestroyView calls the detaching one. The remove-then-add rule becomes a property of attaching as a whole, so its comment moves there and covers both events. I put the two methods directly above the handlers, inside a region that closes before Close, because Close also serves the reset and is not part of the event wiring.

I consider simply dropping the removals from OnCreateView, since OnDestroyView already performs them. For ControlOpen that looks tempting: the lookup runs against a freshly inflated tree, so the removal there normally finds nothing to remove. For SearchOpen the publisher is the activity, and the existing comment says explicitly that the removal guards against the view being created again for the same fragment. Dropping it would weaken a deliberate safeguard. A single method with a boolean for attach or detach is another option, but it would need a branch and read worse at both call sites.

The order needs some care. Detaching touches _swipeList, so the lookup has to come before the attach call, and I therefore keep the FindViewById line first. SearchOpen is then subscribed just after the lookup instead of just before it. Nothing but that lookup lies between the two positions, so I see no event that could slip through. If the layout ever lacked card_swipe, both versions would fail with a null reference at the first use of _swipeList; the only difference is that the new one fails before adding the search handler. Detaching keeps the order OnDestroyView uses now, swipe first and search second, and still runs before base.OnDestroyView.

Take a fragment whose view is created, destroyed and created again. Under the present lines it holds one SearchOpen subscription after the first creation, none after the destruction and one after the second creation, and the current ControlOpen follows the same one, none, one. The new lines give the same counts. Now take two creations with no destruction in between: SearchOpen stays at one in both versions, and the newly looked-up layout has one ControlOpen handler in both. The replaced layout would keep its own handler in either version, because _swipeList already points at the new layout when the removal runs. I leave that as it is.

The view is added as a tab, through AddTab with the group's GroupDetailsVm, in the pager adapter. A pager probably tears down and rebuilds its tabs' views while keeping the fragments, so the repeated creation above is likely a routine path. That caller relies only on the type and its view model, and neither changes; both new methods are private.

A test, if the fragment can be hosted in one, should pin the subscription counts: create, destroy and create again, raise SearchOpen once and check that the handler runs once; then destroy and check that raising it no longer reaches the fragment. The same check belongs on ControlOpen for the current layout. Creating twice in a row is worth its own case, since that is what detaching inside the attach method protects.

@@ -101,14 +101,8 @@
 
             _rootView = this.BindingInflate(Resource.Layout.group_details_view, null);
 
-            // Removing before adding keeps a single subscription when the view is created again
-            // for the same fragment.
-            ParentActivity.SearchOpen -= ParentActivityOnSearchOpen;
-            ParentActivity.SearchOpen += ParentActivityOnSearchOpen;
-
             _swipeList = _rootView.FindViewById<SwipeLinearLayout>(Resource.Id.card_swipe);
-            _swipeList.ControlOpen -= SwipeListOnControlOpen;
-            _swipeList.ControlOpen += SwipeListOnControlOpen;
+            AttachSwipeAndSearch();
 
             BindViewModel();
 
@@ -117,8 +111,7 @@
 
         public override void OnDestroyView()
         {
-            _swipeList.ControlOpen -= SwipeListOnControlOpen;
-            ParentActivity.SearchOpen -= ParentActivityOnSearchOpen;
+            DetachSwipeAndSearch();
 
             base.OnDestroyView();
         }
@@ -157,6 +150,29 @@
             _currentDialog.Show(FragmentManager.BeginTransaction(), tag);
         }
 
+        #region Swipe and search
+
+        /// <summary>
+        /// Attaches the handlers of both events. Detaching first keeps a single subscription when
+        /// the view is created again for the same fragment.
+        /// </summary>
+        private void AttachSwipeAndSearch()
+        {
+            DetachSwipeAndSearch();
+
+            ParentActivity.SearchOpen += ParentActivityOnSearchOpen;
+            _swipeList.ControlOpen += SwipeListOnControlOpen;
+        }
+
+        /// <summary>
+        /// Removes the handlers of both events. The swipe layout must have been looked up before.
+        /// </summary>
+        private void DetachSwipeAndSearch()
+        {
+            _swipeList.ControlOpen -= SwipeListOnControlOpen;
+            ParentActivity.SearchOpen -= ParentActivityOnSearchOpen;
+        }
+
         private void SwipeListOnControlOpen(bool isOpen)
         {
             if (isOpen && ParentActivity.IsSearchOpen)
@@ -172,6 +188,8 @@
                 Close();
             }
         }
+
+        #endregion
 
         /// <summary>
         /// Null-conditional, so a reset or a search event before the view exists does nothing.
